ExportVocabulary answers only true or false, so a caller whose export fails cannot tell the user which file or which category was involved, and can easily ignore the result. We want callers to be able to ask for an export that fails with a clear error naming the target file and the category. Existing callers of the true/false form must see no difference.

ExportVocabulary returns a bool, and its comment explains only what happens when category is omitted. Nothing says what false means, and nothing obliges the caller to look at it. A caller that drops the result carries on as if the file were there, and one that does check it has to invent its own error text. I read false as "the export did not succeed", which is the natural meaning of the signature. It still has to be checked that the implementation never returns it for something harmless, such as an empty category.

The obvious move would be to make the method itself throw, or to add a member to the interface. The first changes what present callers get. The second breaks VocabularyService, the class that implements this contract, until it gains the member too. An extension method beside the interface avoids both: ExportVocabularyOrThrow calls the existing method and only acts when the answer is false. It works for any implementation and leaves the bool signature and its default as they are. The summary on ExportVocabulary now states what false means and points to the throwing form, so somebody reading the contract finds it.

Take ExportVocabulary with the path C:\temp\words.txt and the category Colors, where the export fails. Today the caller gets false and nothing else. Through the new method it gets an InvalidOperationException saying that the vocabulary (category 'Colors') could not be exported to 'C:\temp\words.txt', followed by a hint to check the folder and the file. If the category is left out, the value passed on is still "<All>", but the message says "all categories", because that marker means little to a user. When the service returns true, the method simply returns.

I choose InvalidOperationException over an I/O exception because the bool does not reveal the cause: it may be the disk, but it may just as well be the storage behind the service. For the same reason the message admits that no cause was given and offers the folder and the file only as things to check. I also do not test the path before calling, since an implementation might create a missing folder itself, and an early refusal would then block an export that works. Exceptions thrown by the service pass through untouched, so their own detail is kept. A null or empty category is forwarded unchanged and appears in the message as category ''.

A test with a stub service should pin down four things: true produces no exception; false produces the exception with both the path and the category in its text; omitting the category hands "<All>" to the service and yields "all categories" in the message; and an exception raised by the stub arrives as the same instance. Moving screens over to the throwing form is a separate step, because each one has to decide how it shows the message.

@@ -23,6 +23,10 @@
 		VocabularyWord GetWord (string word);
 		/// <summary>
 		/// Omitting category passes the literal string "&lt;All&gt;".
+		/// False means that the export did not succeed; the result carries no cause.
+		/// Callers that do not handle false themselves should use
+		/// <see cref="VocabularyServiceExtensions.ExportVocabularyOrThrow"/>, which reports
+		/// the target file and the category in an exception.
 		/// </summary>
 		bool ExportVocabulary (string pathToExport, string category = "<All>");
 		List<string> GetWordVariations (System.Guid wordId);
@@ -64,4 +68,27 @@
 
 		List<string> CreateVariations (string vocabularyWord);
 	}
+
+	/// <summary>
+	/// Helpers that work with every implementation of IVocabularyService.
+	/// </summary>
+	public static class VocabularyServiceExtensions {
+		// Same marker as the default category of IVocabularyService.ExportVocabulary.
+		private const string AllCategories = "<All>";
+
+		/// <summary>
+		/// Exports the vocabulary and throws InvalidOperationException when the service returns false.
+		/// Exceptions thrown by the service itself are passed on unchanged.
+		/// </summary>
+		public static void ExportVocabularyOrThrow (this IVocabularyService service, string pathToExport, string category = AllCategories) {
+			if (service.ExportVocabulary (pathToExport, category))
+				return;
+
+			string scope = category == AllCategories ? "all categories" : "category '" + category + "'";
+			throw new InvalidOperationException (string.Format (
+				"Could not export the vocabulary ({0}) to '{1}'. The service gave no cause; " +
+				"check that the folder exists and that the file can be written.",
+				scope, pathToExport));
+		}
+	}
 }
